The furnace tile entity exposes its contents only as a raw array, so anyone reading a furnace has to know that index 0 is the source item, index 1 the fuel and index 2 the result. If the compound had no Items list, or nothing has been read yet, that array is null and indexing it crashes. Callers should be able to get and set the source, fuel and result items by name without these pitfalls. They should also be able to ask simply whether the furnace is currently burning, instead of interpreting the raw burn time themselves.

Today the class keeps its slots in `_items` and hands the array out unchanged through `Inventory`. The only record of what each index means is the doc comment above that property: Slot0 is the source, Slot1 the fuel, Slot2 the result. `ReadFromNBT` fills a fresh array with `new ItemStack[3]` and places each entry by its Slot byte, so the layout is fixed by this class. Every consumer still has to repeat those magic numbers.

There is also a trap in how `_items` comes to exist. It is only allocated inside `ReadFromNBT`, after the check for an Items list. If the compound has no such list, the method returns before allocating, and `Inventory` stays null. Someone writing `furnace.Inventory[1]` to look at the fuel then gets a NullReferenceException. Named accessors are the natural place to absorb that. An empty furnace simply has no source, no fuel and no result.

I want the slot meaning to live in code rather than in a comment. I will add public constants `SlotSource`, `SlotFuel` and `SlotResult` for the three indices, plus `SlotCount` for the size. They are public so that code which still prefers to work with `Inventory` can index it by name. `ReadFromNBT` will allocate `new ItemStack[SlotCount]` instead of the literal 3. The bounds check there already uses `_items.Length`, so the filtering stays exactly as it is: a Slot byte of 5 is still skipped. The existing comment about a fresh three-slot array stays true.

On top of the constants come three properties, `SourceItem`, `FuelItem` and `ResultItem`. Each one routes through two private helpers so the edge cases are handled once. `GetSlot` returns null when `_items` is null or when the index is not below the array's length. The length check matters because `Inventory` has a public setter and a caller may assign a shorter array. `SetSlot` allocates a `SlotCount` array when `_items` is null. It grows a too-short array with `Array.Resize`, which keeps the existing elements, and then stores the stack. `Array.Resize` needs `System`, so I add that import. The alternative is writing the copy loop by hand, which only adds noise.

I considered making `Inventory` itself lazily allocate in its getter. That would change what the existing property returns. Callers that test `Inventory == null` to learn whether the compound carried an Items list would silently lose that signal. Keeping `Inventory` untouched and adding the named properties beside it leaves current behaviour identical. The doc comment on `Inventory` gains one line pointing to the named properties, and the file header gains a sentence saying the slots can be reached by role.

One consequence of growing a short array is worth stating. `Array.Resize` replaces the array, so a caller who kept a reference to the array they assigned through `Inventory` will not see later writes. I accept that. Only an array shorter than three slots is ever replaced, and that array could not hold all the furnace slots in the first place. An array of length three or more is written in place.

For the burning state I add `IsBurning`, true when `_burnTime` is positive. `BurnTime` is read from a short tag and widened to int, so it can in principle be negative in hand-edited data. Treating anything not above zero as not burning keeps the answer sensible there too. I deliberately do not add anything about cook progress. Whether a given cook time means "done" depends on a total the class does not store, and guessing a number would be worse than leaving it out.

Some concrete cases. Take a compound whose Items list holds one entry with Slot 1. Today `Inventory[1]` holds that stack and indices 0 and 2 are null. With the new lines `FuelItem` returns the same stack, while `SourceItem` and `ResultItem` return null, and `Inventory` is unchanged. Take a compound with no Items list at all and a BurnTime tag of 200. Today `Inventory` is null and `BurnTime` stays 0, because the early return also skips the time reads. Under the new lines `SourceItem` returns null instead of throwing, and `IsBurning` is false, consistent with `BurnTime` being 0. The early return itself is not part of this change. After a full read with BurnTime 200, `IsBurning` is true.

Nothing else in the class has to move. `WriteToNBT` still only calls the base, the field names stay, and `TileID`, `BurnTime`, `CookTime`, `CustomName` and `Inventory` keep their signatures and behaviour. No other code in the program appears to use this class by name yet. The additions are purely new members and cannot break existing callers, and the stored NBT format is untouched.

A test should pin down several things. After reading a compound with stacks in Slots 0, 1 and 2, the three named properties return exactly `Inventory[0]`, `Inventory[1]` and `Inventory[2]`. On a fresh instance every named getter returns null, and setting `FuelItem` leaves `Inventory` as a three-element array with only index 1 filled. After assigning a one-element array through `Inventory` and then setting `ResultItem`, the array has length three and element 0 is preserved. Finally, `IsBurning` should be false for burn times 0 and -1 and true for 1.

@@ -1,8 +1,10 @@
 /*
  * Loads a furnace's three item slots, burn time, cook time and optional custom name from an NBT
  * compound, on top of the base coordinates. Items are placed by the Slot byte stored in each list
- * entry, not by their order in the list.
+ * entry, not by their order in the list. The slots can also be read and written by role through
+ * named properties, and IsBurning reports whether any burn time remains.
  */
+using System;
 using SilverNBTLibrary.Data;
 
 namespace SilverNBTLibrary.World.TileEntities
@@ -16,6 +18,14 @@
         private int _burnTime;
 
         private int _cookTime;
+
+        public const int SlotSource = 0;
+
+        public const int SlotFuel = 1;
+
+        public const int SlotResult = 2;
+
+        public const int SlotCount = 3;
 
         public string TileID
         {
@@ -34,6 +44,14 @@
             set { _cookTime = value; }
         }
 
+        /// <summary>
+        /// True while the furnace still has burn time left.
+        /// </summary>
+        public bool IsBurning
+        {
+            get { return _burnTime > 0; }
+        }
+
         public string CustomName
         {
             get { return _customName; }
@@ -45,11 +63,52 @@
         /// Slot0: Source
         /// Slot1: FUEL
         /// Slot2: Result (unable to put in, auto detach)
+        /// The slots can also be reached through SourceItem, FuelItem and ResultItem.
         /// </summary>
         public ItemStack[] Inventory
         {
             get { return _items; }
             set { _items = value; }
+        }
+
+        public ItemStack SourceItem
+        {
+            get { return GetSlot(SlotSource); }
+            set { SetSlot(SlotSource, value); }
+        }
+
+        public ItemStack FuelItem
+        {
+            get { return GetSlot(SlotFuel); }
+            set { SetSlot(SlotFuel, value); }
+        }
+
+        public ItemStack ResultItem
+        {
+            get { return GetSlot(SlotResult); }
+            set { SetSlot(SlotResult, value); }
+        }
+
+        private ItemStack GetSlot(int slot)
+        {
+            if (_items == null || slot >= _items.Length)
+            {
+                return null;
+            }
+            return _items[slot];
+        }
+
+        private void SetSlot(int slot, ItemStack stack)
+        {
+            if (_items == null)
+            {
+                _items = new ItemStack[SlotCount];
+            }
+            else if (_items.Length < SlotCount)
+            {
+                Array.Resize(ref _items, SlotCount);
+            }
+            _items[slot] = stack;
         }
 
         internal override void ReadFromNBT(NBTTagCompound compound)
@@ -64,7 +123,7 @@
             }
             // A fresh three-slot array replaces any earlier inventory, and slots absent from the
             // list stay null.
-            _items = new ItemStack[3];
+            _items = new ItemStack[SlotCount];
 
             for (var i = 0; i < list.Count; i++)
             {
